A port's series resistor can only be one of the fixed resistor names. The unit already accepts script text (a variable name resolved when the test is evaluated), but the series resistor does not. When an unpacked series resistor string is not in the resistor set, it is quietly dropped, so packing the port again loses it. Script text should be allowed for the series resistor just as for the unit. It should be kept through Pack, Unpack and cloning, be resolved to a real resistor on evaluation, and fail clearly when it does not resolve to one.

Today the unit is the only port value that can be script text. `smuDscrScript` holds the text while it is unresolved. `Pack` writes that text in place of the descriptor. `EvaluateSmuDscrScript` resolves it through `IScriptContext.EvaluateAsDescriptor` and throws `NonSmuDescriptorScriptException` when the result is not an SMU descriptor. The series resistor has none of this. In `Unpack`, the string read for "Measurement.Port.SeriesResistor" goes straight to `Resistor.FindInSet(str)`. If that returns null, the comment states that SeriesResistor is left unchanged "instead of failing". The string is then simply gone.

For a script-driven setup this loses data without any sign. Take a port packed by some other tool with the series resistor written as a variable name, say "rs". Unpacking it now leaves SeriesResistor at whatever the port held before, often the default. The next `Pack` writes that default's `ToString()`, so "rs" is replaced by a resistor the user never chose. The unit in the same port survives the round trip as "rs"-style text, because its fallback stores the raw string. The asymmetry has no reason behind it. A resistor is as natural a thing to sweep through a variable as the unit is.

The fix follows the unit's pattern in every place the unit text appears. There is a private text field for the resistor and a public `SeriesResistorScript` property whose setter trims and tries the resistor set first. `Pack` prefers the text when there is any. `Unpack` keeps an unknown string as text instead of discarding it. The copy constructor carries the text to clones, and `Evaluate` resolves it. Because the change follows that pattern, anyone who knows how the unit behaves can predict how the resistor behaves.

One part cannot be copied directly: the clearing of stale text. For the unit, the class overrides `SmuDscr` so that any assignment to the descriptor clears `smuDscrScript`, and the comment there explains why. `Pack` would otherwise keep writing the old text. I would need the same for `SeriesResistor`. But nothing in this class tells me that the base property is virtual, or even what its exact type is. I only know that an `IDescriptor` can be assigned to it. Hiding it with `new` would also miss callers that go through the base type. So I tie the text to the value instead. When the text is stored, I also store the current `SeriesResistor` in an object-typed field. The getter of `SeriesResistorScript` reports the text only while `SeriesResistor` is still that same reference. Once anyone assigns a different resistor by any route, the text counts as absent. `Pack` then writes the assigned descriptor, which is what the unit override achieves. Comparing with `object.ReferenceEquals` on an object field compiles whatever the property's declared type turns out to be.

This approach has a known limit. If someone assigns the very same descriptor instance again while text is pending, the text stays current. Set descriptors from `FindInSet` are probably shared instances, so "assign the same resistor again" does not override the script. I accept that. Re-assigning an identical value is not a meaningful change of intent. The null case also works: a null resistor at storage time that is still null counts as current.

The setter follows the rules of `SmuDscrScript`. Null, empty or whitespace-only input clears the text and leaves `SeriesResistor` alone. Other input is trimmed. If the trimmed text is a name in the resistor set, it is assigned at once and no text is kept. Otherwise the trimmed text becomes the script and the current resistor becomes its anchor. The unit tries `SmuDescriptor.Parse` and treats `ArgumentException` as "this is script". For the resistor, `FindInSet` reports failure with null, so no exception handling is needed.

In `Unpack`, the found branch now also drops any pending text, since an explicit resistor name from the package supersedes it. The not-found branch routes the raw string through `SeriesResistorScript`. A null or blank string therefore clears pending text and keeps the resistor, matching what a blank unit does. A string that only fails because of surrounding spaces is caught by the trimmed second lookup and assigned as a real resistor. I rewrite the comment that promises "unchanged instead of failing", because the string is no longer thrown away. This is the one behaviour change a caller of `Unpack` will notice. An unknown resistor string now shows up in `SeriesResistorScript` and comes back out of `Pack`. The unit tests for `Unpack` only check the unit fields, so they keep passing. The unit path, with its translation step and `SmuDscrScript` results such as "drain", is untouched.

`Pack` changes in one expression: the resistor is written as `SeriesResistorScript` when that is non-null and as `SeriesResistor.ToString()` otherwise. Its comment now says that the unit and series resistor are written as script text when present, and the remaining three values through `ToString`. The parameter names and the order of `AddParameter` calls stay as they are. That matters, because the package format is what other tools read.

For cloning, the copy constructor takes `x.SeriesResistorScript`, the getter, not the raw field. A clone therefore never inherits text that was already stale in the source. It anchors the text to the clone's own `SeriesResistor` after `base(x)` has run. If the base constructor copies descriptors by value rather than by reference, anchoring to the source's instance would make the clone's text look stale right away. Reading the clone's own property avoids that. The public constructor explicitly nulls both new fields next to `smuDscrScript`, for symmetry.

`Evaluate` now resolves the unit first and then the resistor. `EvaluateSeriesResistorScript` returns early when there is no current text. Otherwise it calls `context.EvaluateAsDescriptor` and stores the result as `object`, so I make no assumption about its static type. It maps `NonDescriptorScriptException` to a new `NonResistorScriptException` that carries the text. A null result, or one whose string is not in the resistor set, also throws that exception. Looking the result up with `Resistor.FindInSet(evaluated.ToString())` does two jobs. It checks that the value really is a resistor and not, say, a switch or an SMU, and it stores the set's own descriptor. On success, the resistor is assigned and the anchor is moved to the new value. The text stays current, so a later evaluation against a different context resolves it again. That mirrors the unit, which writes `base.SmuDscr` on purpose so its text survives.

The new exception is its own type rather than a reuse of `NonSmuDescriptorScriptException`. A resistor that fails to resolve is not an SMU problem, and a caller reporting the error should be able to tell the two apart. Its constructor takes only the script text, like the unit's, and exposes it as `Script`. Callers that catch only `NonSmuDescriptorScriptException` around `Evaluate` will not catch it. That is probably correct, because they could not have handled a resistor failure meaningfully before either. The order also matters when both values are bad: the unit exception is thrown first, and the resistor is not touched. If the unit resolves and the resistor fails, the unit has already been updated. That is the same partial-update shape as the existing unit code, and a re-evaluation simply resolves both texts again.

A worked example: a package whose series resistor entry is "rs", unpacked into a fresh `SmuPortScript`. Today, `SeriesResistor` keeps its default, there is no resistor text anywhere, and `Pack` writes the default's string. With the change, `SeriesResistorScript` is "rs" and `Pack` writes "rs". If a context evaluates "rs" to a descriptor whose string names a set resistor, `Evaluate` sets `SeriesResistor` to that set member, `SeriesResistorScript` still reads "rs", and `Pack` still writes "rs". A second example: with text "rs" pending, the caller assigns a different set resistor directly. `SeriesResistorScript` then reads null and `Pack` writes that resistor's name.

Tests should pin down these cases. First, the round trip of an unknown resistor string through `Unpack` and `Pack`. Second, that a known name written with surrounding spaces through the setter becomes a real resistor with no text. Third, that a blank string clears text without touching the resistor. Fourth, that a direct assignment makes pending text report null. Fifth, that a clone keeps current text but not stale text. Finally, that `Evaluate` throws `NonResistorScriptException` carrying the text when the context yields a non-descriptor, null, or a descriptor outside the resistor set.

@@ -23,6 +23,13 @@
         /// </summary>
         private string smuDscrScript; // field smuDscr in script definition
 
+        /// <summary>
+        /// Non-null only while the series resistor is unresolved text. The text counts only while
+        /// SeriesResistor still holds seriesResistorAtScript, so a later direct assignment wins.
+        /// </summary>
+        private string seriesResistorScript;
+        private object seriesResistorAtScript;
+
         public override Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives.ServiceInterface.SmuDescriptor SmuDscr
         {
             get
@@ -62,6 +69,46 @@
             }
         }
 
+        public string SeriesResistorScript
+        {
+            get
+            {
+                // Text stored before SeriesResistor was assigned from elsewhere is stale and is
+                // reported as absent, so Pack writes the assigned descriptor instead.
+                if (this.seriesResistorScript == null ||
+                    !object.ReferenceEquals(this.SeriesResistor, this.seriesResistorAtScript))
+                {
+                    return null;
+                }
+                return this.seriesResistorScript;
+            }
+            set
+            {
+                // Same rules as SmuDscrScript: null, empty or whitespace-only input clears the text
+                // and leaves SeriesResistor unchanged; other input is trimmed first.
+                if (value == null || (value = value.Trim()).Length == 0)
+                {
+                    this.seriesResistorScript = null;
+                    this.seriesResistorAtScript = null;
+                    return;
+                }
+
+                // A name found in the resistor set is assigned at once; anything else is kept as
+                // script text for Evaluate.
+                IDescriptor descriptor = Agilent.B1500.Instrumentation.Models.Spa.Primitives.Resistor.FindInSet(value);
+                if (descriptor != null)
+                {
+                    this.SeriesResistor = descriptor;
+                    this.seriesResistorScript = null;
+                    this.seriesResistorAtScript = null;
+                    return;
+                }
+
+                this.seriesResistorScript = value; // presumably script
+                this.seriesResistorAtScript = this.SeriesResistor;
+            }
+        }
+
         // definition of IChannelUnitPortScript
         public string OutputVoltageComparisonScript { get { return null; } set { } }
 
@@ -70,14 +117,19 @@
         public SmuPortScript(ISetupContext context, SmuDescriptor smuDscr) : base(context, smuDscr)
         {
             this.smuDscrScript = null;
+            this.seriesResistorScript = null;
+            this.seriesResistorAtScript = null;
         }
 
         /// <summary>
-        /// The copy keeps the unresolved text as well, so a clone can be evaluated separately.
+        /// The copy keeps the unresolved unit and series resistor texts as well, so a clone can be
+        /// evaluated separately. Resistor text that is already stale in the source is not copied.
         /// </summary>
         protected SmuPortScript(SmuPortScript x) : base(x)
         {
             this.smuDscrScript = x.smuDscrScript;
+            this.seriesResistorScript = x.SeriesResistorScript;
+            this.seriesResistorAtScript = this.SeriesResistor;
         }
 
         public override object Clone()
@@ -89,16 +141,18 @@
         {
             Throw.ForNull(context);
             EvaluateSmuDscrScript(context);
+            EvaluateSeriesResistorScript(context);
         }
 
         public void Pack(Agilent.B1500.Transport.IParameterPack package, int index)
         {
-            // The unit is written as the script text when present and otherwise as the
-            // descriptor's string. The other four values are written through ToString.
+            // The unit and the series resistor are each written as their script text when present
+            // and otherwise as the descriptor's string. The other three values are written
+            // through ToString.
             Throw.ForNull(package);
 
             package.AddParameter("Measurement.Port.Unit", index, this.SmuDscrScript == null ? this.SmuDscr.ToString() : this.SmuDscrScript );
-            package.AddParameter("Measurement.Port.SeriesResistor", index, this.SeriesResistor.ToString());
+            package.AddParameter("Measurement.Port.SeriesResistor", index, this.SeriesResistorScript == null ? this.SeriesResistor.ToString() : this.SeriesResistorScript);
             package.AddParameter("Measurement.Port.Filter", index, this.Filter.ToString());
             package.AddParameter("Measurement.Port.LowState", index, this.LowState.ToString());
             package.AddParameter("Measurement.Port.HighCapacitance", index, this.HighCap.ToString());
@@ -154,12 +208,18 @@
                 string str = null;
                 item.GetValue(ref str);
 
-                // A string not found in the resistor set leaves SeriesResistor unchanged instead
-                // of failing.
+                // A string not found in the resistor set is kept as script text for Evaluate and
+                // leaves SeriesResistor unchanged until then; a blank string only clears the text.
                 IDescriptor descriptor = Agilent.B1500.Instrumentation.Models.Spa.Primitives.Resistor.FindInSet(str);
                 if (descriptor != null)
                 {
                     this.SeriesResistor = descriptor;
+                    this.seriesResistorScript = null;
+                    this.seriesResistorAtScript = null;
+                }
+                else
+                {
+                    this.SeriesResistorScript = str; // presumably script
                 }
             }
 
@@ -237,5 +297,62 @@
                 throw new NonSmuDescriptorScriptException(this.smuDscrScript);
             }
         }
+
+        private void EvaluateSeriesResistorScript(IScriptContext context)
+        {
+            // With no current text, the present resistor is kept as it is.
+            string script = this.SeriesResistorScript;
+            if (script == null)
+            {
+                return;
+            }
+
+            object evaluated;
+            try
+            {
+                evaluated = context.EvaluateAsDescriptor(script);
+            }
+            catch (NonDescriptorScriptException)
+            { // presumably not a script of descriptor
+                throw new NonResistorScriptException(script);
+            }
+
+            // Only a value from the resistor set is accepted; it is looked up by its string so
+            // that the stored resistor is the set's own descriptor.
+            IDescriptor resistor = evaluated == null ? null :
+                Agilent.B1500.Instrumentation.Models.Spa.Primitives.Resistor.FindInSet(evaluated.ToString());
+            if (resistor == null)
+            {
+                throw new NonResistorScriptException(script);
+            }
+
+            // The text is kept and tied to the new value, so later evaluations resolve it again,
+            // as with the unit.
+            this.SeriesResistor = resistor;
+            this.seriesResistorAtScript = this.SeriesResistor;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by SmuPortScript.Evaluate when the series resistor text does not evaluate to a
+    /// member of the resistor set.
+    /// </summary>
+    public class NonResistorScriptException : Exception
+    {
+        private readonly string script;
+
+        public NonResistorScriptException(string script)
+            : base("Script does not evaluate to a series resistor: " + script)
+        {
+            this.script = script;
+        }
+
+        public string Script
+        {
+            get
+            {
+                return this.script;
+            }
+        }
     }
 }
